Settings can only keep types that TypeDescriptor knows how to turn into text and back. A list or an array is accepted by Set without complaint, but what gets stored is a placeholder, so the next Get returns the default and the user's value is gone. Applications need a way to tell Settings how a type of their own choosing is written as text and read again, through a public `Settings.RegisterConversion<T>` call taking the two functions. Every read and write of that type should honour it, nullable forms included. Types nobody registers must behave exactly as they do now.

Every typed value ends up in one of two private generic methods. The writing one hands the value to TypeDescriptor.GetConverter(typeof(T)).ConvertToInvariantString, and the reading one hands the stored text to ConvertFromInvariantString on the same kind of converter. That suits numbers, booleans, enums and strings. It fails for types whose converter can produce a string but cannot read one, because nothing in the writing path checks that the text can come back.

Take Set("Columns", new[] { 3, 5, 8 }). The array converter does not list the elements; it describes the array, so the provider receives "Int32[] Array". A later Get<int[]>("Columns") finds that text, the converter throws because it cannot convert from a string, the catch swallows the exception and the caller receives the default, which is null here. A List<int> goes the same way with "(Collection)". The loss happens at write time, but it only shows on the next read, and then it looks like a missing key.

Some types do round-trip, but not precisely enough. The stock DateTime converter under the invariant culture writes a time such as 03:04:05.678 without its milliseconds. An application that needs them has to format the value itself, store a string and parse it at every place that reads the key. That is exactly the work this class is meant to take over, so the same extension point should cover types that already have a converter.

One way out already exists: attach a TypeConverterAttribute through TypeDescriptor.AddAttributes. I decide against recommending it. It needs a full TypeConverter subclass for what is usually two short expressions, and it alters the converter for the entire process, so property grids and binding code would see it too. How a setting is spelled in storage is a concern of Settings alone, and a table held here keeps it that way.

I also consider building in a format for arrays and lists. That would mean choosing a separator, an escaping rule and a treatment of null elements for everybody, and then living with that stored format for good. It would do nothing for an application's own classes either. Letting the caller supply both directions solves the collection case and the precision case with one mechanism, and leaves the text form in the hands of whoever owns the data.

So RegisterConversion<T> takes a Func<T, string> and a Func<string, T> and keeps them in a dictionary keyed by type. The table has to hold many different T, so the pair is stored with object in place of T, and the casts sit in the small lambda that wraps the caller's writing function and in the helper that reads the text back. Two helpers, ToText and FromText, look in the table first and otherwise make the same TypeDescriptor calls as today. With no registration, 1.5 is still stored as "1.5", and "abc" read as an int still gives the default.

With a registration for int[] that joins on a comma and parses the pieces again, the same Set("Columns", new[] { 3, 5, 8 }) passes "3,5,8" to the provider, and Get<int[]>("Columns") returns an array of those three numbers. A leftover "Int32[] Array" from an earlier run makes the parsing function throw, and since FromText is called inside the existing try, the caller gets the default, just as it does now. Nobody has to clean up stored settings before registering.

Nullable types need care. If the table were keyed by the bare typeof(T), a conversion for DateTime would be ignored for DateTime?, and a value written through one form could be unreadable through the other. ConversionKey therefore strips Nullable before both storing and looking up. A boxed DateTime unboxes cleanly to DateTime?, so the casts hold both ways. If a function registered for the nullable form returns null while a plain DateTime is being read, the unboxing throws inside the try and the default comes back.

Null stays where it is. Set passes a null value on as null without converting it, and Get returns the default for a null text before the try is reached, so neither registered function ever has to deal with null. An exception from the writing function goes straight to the caller of Set, because the argument is evaluated before SetValue runs, and the provider is left untouched. I prefer that to storing something half right.

Registration does not touch the providers, so it may happen before Intialize, and replacing the providers does not forget it. The opening comment currently says that Intialize must come before any other call, which stops being true, and it says that all values use the invariant culture, which a registered function can ignore. Both statements need correcting, as does the class summary. Registering the same type twice keeps the later pair, which is the least surprising rule for start-up code, and a missing function is refused at once rather than at the first read.

Providers still see only strings, so the stored layout does not change. The XML one writes each value as the content of a Setting element beside its Key attribute, so ordinary punctuation in a custom text is safe there, though control characters probably are not. The dictionary has no locking, so I expect registration to happen at start-up, before several threads read settings, and the comment on the field says so.

Tests should use a simple in-memory provider. They should pin that an int[] round-trips once registered, that the provider receives "3,5,8", and that an unparsable text gives the default. They should also cover DateTime registered and used as DateTime?, a null value that never reaches the functions, a second registration winning, and registration ahead of Intialize. One more should confirm that an unregistered double is still stored as "1.5". As the table is static, each test needs its own type or has to register afresh.

@@ -1,9 +1,10 @@
 /*
  * Routes typed reads and writes to string-based providers, chosen by name or, by default, the
- * first one registered. Intialize must run before any other call, or the Providers getter throws.
- * Values pass through TypeDescriptor converters with the invariant culture, so 1.5 is stored as
- * "1.5" whatever the user's locale. Load and Save are passed to every provider in registration
- * order.
+ * first one registered. Intialize must run before any other call except RegisterConversion, or the
+ * Providers getter throws. Values of a type given to RegisterConversion pass through the functions
+ * registered for it. All others pass through TypeDescriptor converters with the invariant culture,
+ * so 1.5 is stored as "1.5" whatever the user's locale. Load and Save are passed to every provider
+ * in registration order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
 {
     /// <summary>
     /// The application's settings, kept by named providers. A key without a provider name goes to
-    /// the first provider. Values are stored as invariant text and converted back on Get.
+    /// the first provider. Values are stored as text and converted back on Get; the text is the
+    /// invariant one unless RegisterConversion has given the type a form of its own.
     /// </summary>
     public static class Settings
     {
         private static List<ISettingsProvider> _providers;
+
+        // Keyed by ConversionKey. Not locked: register at start-up, before other threads use Settings.
+        private static readonly Dictionary<Type, TextConversion> _conversions = new Dictionary<Type, TextConversion>();
 
         public static void Intialize(IEnumerable<ISettingsProvider> i_Providers)
         {
@@ -31,6 +36,26 @@
         public static void Intialize(ISettingsProvider i_Provider)
         {
             Intialize(new[] { i_Provider });
+        }
+
+        /// <summary>
+        /// Gives a type its own text form, used by every Get and Set of that type in place of the
+        /// TypeDescriptor converter. May be called before Intialize; registering a type again
+        /// replaces its earlier conversion. Neither function is called for null, and a text on
+        /// which i_FromText throws gives the default value.
+        /// </summary>
+        public static void RegisterConversion<T>(Func<T, string> i_ToText, Func<string, T> i_FromText)
+        {
+            if (i_ToText == null)
+                throw new ArgumentNullException(nameof(i_ToText));
+            if (i_FromText == null)
+                throw new ArgumentNullException(nameof(i_FromText));
+
+            _conversions[ConversionKey(typeof(T))] = new TextConversion
+            {
+                ToText = i_V => i_ToText((T)i_V),
+                FromText = i_Text => i_FromText(i_Text)
+            };
         }
 
         public static void Load() => Providers.ForEach(i_P => i_P.Load());
@@ -76,6 +101,35 @@
 
         private static ISettingsProvider Provider(string i_Name) => Providers.FirstOrDefault(i_P => i_P.Name == i_Name);
 
+        /// <summary>
+        /// A nullable type shares the conversion of the type it wraps.
+        /// </summary>
+        private static Type ConversionKey(Type i_Type) => Nullable.GetUnderlyingType(i_Type) ?? i_Type;
+
+        private static string ToText<T>(T i_Value)
+        {
+            if (_conversions.TryGetValue(ConversionKey(typeof(T)), out var conversion))
+                return conversion.ToText(i_Value);
+
+            return TypeDescriptor.GetConverter(typeof(T)).ConvertToInvariantString(i_Value);
+        }
+
+        private static T FromText<T>(string i_Text)
+        {
+            if (_conversions.TryGetValue(ConversionKey(typeof(T)), out var conversion))
+                return (T)conversion.FromText(i_Text);
+
+            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(i_Text);
+        }
+
+        // The registered functions with object in place of T, so that one table holds every type.
+        private class TextConversion
+        {
+            public Func<object, string> ToText { get; set; }
+
+            public Func<string, object> FromText { get; set; }
+        }
+
         private static T Get<T>(ISettingsProvider i_Provider, string i_Key, T i_DefaultValue)
         {
             // A missing key, a stored null or an unknown provider all give the default.
@@ -84,7 +138,7 @@
 
             try
             {
-                return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
+                return FromText<T>(text);
             }
             catch (Exception)
             {
@@ -99,8 +153,8 @@
             if (i_Provider == null)
                 throw new ArgumentException("No settings provider of that name", nameof(i_Provider));
 
-            // Null is passed on as null rather than converted.
-            i_Provider.SetValue(i_Key, i_Value == null ? null : TypeDescriptor.GetConverter(typeof(T)).ConvertToInvariantString(i_Value));
+            // Null is passed on as null rather than converted, even for a registered type.
+            i_Provider.SetValue(i_Key, i_Value == null ? null : ToText(i_Value));
         }
 
         private static string MemberName<T>(Expression<Func<T>> i_Property)
